The bonus window treats its tabs inconsistently. When the window is locked through SetCloseButtonDisable, the sixth tab stays clickable, so a player can still close and reopen its sub-panel. When the configured default tab is not available to the player, its button is hidden but its sub-panel opens anyway.

Locking should cover every tab as well as the close button. If the default tab is not shown, the window should start on the first tab that is. What each tab opens and when it is available should be stated in one place, so these rules cannot drift apart.

The window's knowledge about its tabs is spread over three methods, each of which spells the tabs out by hand. SetActivityPanelViewBtn switches selects 0 to 5 on or off, ChangeIndex maps ids 1 to 6 to a PANEL_ID in a switch, and SetCloseButtonDisable sets the collider on selects 0 to 4. Nothing ties those lists together, and the last one is already one short.

That shortfall is the first real fault. SetCloseButtonDisable(false) is meant to stop clicks for a while, but the collider of selects[5] is never touched. That tab has id 6, which opens Activity_Dialpanel. The dial panel is itself a caller: it calls this method with true to give the clicks back, so it probably passes false while the dial is busy. During that time the one tab that still responds is the dial's own, and a click there goes to ChangeIndex(6), which closes the running sub-panel and opens it again.

The second fault is in how the window starts. SetActivityPanelViewBtn works out which tabs are visible and then ignores the answer: it passes defaultSelectBtnId to SetIndex and ChangeIndex whatever happened to that button. The field is public and carries a Header, so it is meant to be set in the inspector, and a value of 4, 5 or 6 points at a tab that can be hidden by level or by a reply flag.

Take defaultSelectBtnId 4, a role at level 20, a reply with seven_reward true, and client constant 73 standing at 30. Under the present lines selects[3] is set inactive because 20 is below 30, yet SetIndex(4) and ChangeIndex(4) still run, and Bonus_SevenDaysPanel opens for a player who has no such tab. With the new loop, startId becomes 1 at the first tab, the fourth is not shown and so cannot claim it, and Bonus_OnlineGiftPanel opens with SetIndex(1) to match. At level 30 the fourth tab is shown, startId moves to 4, and the outcome is what it is today.

I could fix both faults with two small additions: a sixth pair of collider lines and an if around the default id. That leaves the three hand-written lists in place, and the missing sixth pair shows what happens to such lists when a tab is added. I prefer one table, TABS, with one entry per tab holding the sub-panel and the rule for showing it. ChangeIndex and SetActivityPanelViewBtn then both read from it, and the bounds come from its length.

For the rule I considered storing the number of the level constant and a separate flag selector. Two of the six tabs need a flag and a level, one needs only a level, and three need nothing, so that shape would want special values for absent parts. A single predicate over the reply is simpler, with null meaning always shown. It also lets me carry the existing conditions over word for word, including the negated less-than, so a role exactly at the required level still sees the tab. The predicates run only when IsShown is called, so the role level and the constants are read at the moment the reply is handled, as they are now.

The red dots are the tempting next candidate for the table, and I leave them out. The comment on ruby says its elements follow SIGN, ENERGY and ONLINE_GIFT, while ids 1 to 3 open the online gift, BuGei and QianDao panels. The online gift marker is therefore element 2 although its tab id is 1. Folding the markers in by position would light the wrong ones, and neither fault involves them. I do want that difference written down beside the field, because a table right below it invites the assumption that the orders agree.

The table relies on selects[i] belonging to id i + 1. For the last three tabs the present conditions support this: selects[3] depends on seven_reward and id 4 opens Bonus_SevenDaysPanel, selects[4] depends on level_reward and id 5 opens Bonus_LevelUpPanel. For the first three I cannot confirm the order from the conditions, since all of them are shown without any. It does not matter for the result, because every one of ids 1 to 3 is always available, so any order among those buttons gives the same visibility and the same start id.

Since the first three tabs are unconditional, startId is never left at 0 after the loop. A configured default that names no tab at all, such as 0 or 7, now also falls back to id 1. Today such a value opens nothing and leaves the window without a sub-panel. I count that as the same case, a default that is not shown, and not as a way to ask for an empty window.

ChangeIndex stays public with the same signature, and ids 1 to 6 open the same panels as before. For any other id it still closes the current sub-panel and opens nothing. One detail there needs care: at present the panel field keeps pointing at the sub-panel that was just closed, so the next close would be asked for a second time. Setting the field to null right after closing makes its comment simple and true, and for a valid id the next line assigns the newly opened panel anyway.

For the lock I loop over group.selects and not over TABS. The purpose is that nothing in the tab row reacts, so a button beyond the described six should be locked as well. The method's meaning of its argument does not change: true enables and false disables, odd as the parameter name is, because the dial panel already depends on it. With false, the present lines leave selects[5] enabled and the new ones disable it; with true, all of them come back.

I tolerate a tab without a BoxCollider in that loop. The sixth button has never been required to carry one here, and if its prefab happened to use something else, a strict version would throw in the middle of locking. It probably has the same collider as its neighbours, which should be checked in the prefab, since otherwise the lock would still miss it.

The reply handler calls SetActivityPanelViewBtn with just the message, and that stays valid. The null check on group.selects also stays around the whole block. SetIndex still runs before callBack is assigned and ChangeIndex is still called directly afterwards, so if SetIndex reports a selection itself, that behaves as it does now. Windows whose default is 1, the value written in the field, start exactly as before.

A test should pin the start tab first: default 4 with the level below constant 73 opens Bonus_OnlineGiftPanel and selects id 1, the same default at exactly the required level opens Bonus_SevenDaysPanel, and seven_reward false falls back whatever the level. Then each id from 1 to 6 should open its panel, and id 7 should close the current one and leave nothing open. Finally, SetCloseButtonDisable(false) should leave the close button and all six tab colliders disabled, and a following call with true should enable every one of them.

@@ -3,7 +3,9 @@
  * sub-panel that is open is kept in panel, so it can be closed before another opens or when the
  * window closes. Awake hides every tab and Start asks the server for the activity state.
  * SetActivityPanelViewBtn, given the GetFuLiActStateResponse, shows the tabs allowed by the
- * response flags and the role level, then opens the default tab. Red-dot markers are refreshed on
+ * response flags and the role level, then opens the default tab, or the first shown tab when the
+ * default one is hidden. What each tab opens and when it is shown is described once, in TABS.
+ * Red-dot markers are refreshed on
  * Start and on each updataReddot event while the object is enabled.
  */
 using UnityEngine;
@@ -14,23 +16,67 @@
 {
     /// <summary>
     /// Tab buttons. Its callBack is set to ChangeIndex, so the ids it reports are the ones
-    /// ChangeIndex maps: 1 to 6.
+    /// ChangeIndex maps: id 1 is the first entry of TABS. selects[i] is shown or hidden by
+    /// TABS[i], so at least as many buttons as entries are required.
     /// </summary>
     public SelectGroup group;
 
+    /// <summary>
+    /// Tab opened first. When that tab is not shown, the first shown tab is opened instead.
+    /// </summary>
     [Header("进入时默认选中的id， 与SelectBtn脚本中的index对应")]
     public int defaultSelectBtnId = 1;                      //进入时默认选中的id， 与SelectBtn脚本中的index对应
     public GameObject btnClose;                             //关闭按钮
     /// <summary>
     /// Sub-panel opened by the latest ChangeIndex. It is closed before the next one opens, and it
-    /// is reset to null when the window closes.
+    /// is reset to null each time it is closed.
     /// </summary>
     private PanelUnit panel;                                //展示的界面
     /// <summary>
     /// Red-dot markers: UpdateRuby drives elements 0 to 5 from RubyType.SIGN, ENERGY and
     /// ONLINE_GIFT and then the three ShowWeal checks, so at least six entries are required.
+    /// The order is not that of TABS: ONLINE_GIFT is element 2 here, while the online gift tab
+    /// is the first entry there.
     /// </summary>
     public GameObject[] ruby;
+
+    /// <summary>
+    /// One tab: the sub-panel it opens and the rule for showing it.
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly PANEL_ID panelId;
+        // null means the tab is always shown.
+        private readonly System.Func<GetFuLiActStateResponse, bool> shownWhen;
+
+        public TabInfo(PANEL_ID panelId, System.Func<GetFuLiActStateResponse, bool> shownWhen)
+        {
+            this.panelId = panelId;
+            this.shownWhen = shownWhen;
+        }
+
+        public bool IsShown(GetFuLiActStateResponse res)
+        {
+            return shownWhen == null || shownWhen(res);
+        }
+    }
+
+    /// <summary>
+    /// All tabs in button order. The tab with id n is entry n - 1. The last three need the role
+    /// level to reach a client constant, and two of them also need a flag of the reply.
+    /// </summary>
+    private static readonly TabInfo[] TABS = new TabInfo[]
+    {
+        new TabInfo(PANEL_ID.Bonus_OnlineGiftPanel, null),
+        new TabInfo(PANEL_ID.WEALPANEL_BuGei, null),
+        new TabInfo(PANEL_ID.WEALPANEL_QianDao, null),
+        new TabInfo(PANEL_ID.Bonus_SevenDaysPanel,
+            res => res.seven_reward && !(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(73))),
+        new TabInfo(PANEL_ID.Bonus_LevelUpPanel,
+            res => res.level_reward && !(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(75))),
+        new TabInfo(PANEL_ID.Activity_Dialpanel,
+            res => !(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(74))),
+    };
 
     void Awake()
     {
@@ -106,8 +152,8 @@
     /// </summary>
     private void hideBtns()
     {
-        // Hides every tab whatever their count; SetActivityPanelViewBtn later shows them by fixed
-        // index 0 to 5.
+        // Hides every tab whatever their count; SetActivityPanelViewBtn later shows those that
+        // TABS allows.
         for (int i = 0; i < group.selects.Length; i++)
         {
             group.selects[i].gameObject.SetActive(false);
@@ -115,29 +161,31 @@
     }
 
     /// <summary>
-    /// 设置下面按钮是否显示
+    /// 设置下面按钮是否显示，并打开默认页签（未显示时打开第一个已显示的页签）
     /// </summary>
     /// <param name="res"></param>
     public void SetActivityPanelViewBtn(GetFuLiActStateResponse res)
     {
         if (group.selects != null)
         {
-            // Tabs 0 to 2 are always shown. Tabs 3 and 4 also need seven_reward or level_reward.
-            // Tabs 3, 4 and 5 need the role level to reach client constants 73, 75 and 74.
+            // startId takes the first shown tab, and the default tab replaces it if that one is
+            // shown too.
             // Example: at level 20 with constant 75 at 25, tab 4 stays hidden even when
-            // level_reward is true.
-            group.selects[0].gameObject.SetActive(true);
-            group.selects[1].gameObject.SetActive(true);
-            group.selects[2].gameObject.SetActive(true);
-            group.selects[3].gameObject.SetActive(res.seven_reward && !(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(73)));
-            group.selects[4].gameObject.SetActive(res.level_reward && !(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(75)));
-            group.selects[5].gameObject.SetActive(!(Singleton<DataPool>.Instance.roleInfo.level < GameTools.GetConstForClientValue(74)));
-
-            group.SetIndex(defaultSelectBtnId);
+            // level_reward is true, so a default id of 5 gives way to id 1.
+            int startId = 0;
+            for (int i = 0; i < TABS.Length; i++)
+            {
+                bool shown = TABS[i].IsShown(res);
+                group.selects[i].gameObject.SetActive(shown);
+                if (shown && (startId == 0 || i + 1 == defaultSelectBtnId))
+                    startId = i + 1;
+            }
+
+            group.SetIndex(startId);
             group.callBack = ChangeIndex;
 
-            // ChangeIndex is called directly with the default id, so its sub-panel opens at once.
-            ChangeIndex(defaultSelectBtnId);
+            // ChangeIndex is called directly with the start id, so its sub-panel opens at once.
+            ChangeIndex(startId);
         }
 
         // Lays the grid out again after tab visibility changed; repositionNow asks NGUI for
@@ -154,7 +202,7 @@
     /// <summary>
     /// 切换面板
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">Tab id, 1 for the first entry of TABS</param>
     public void ChangeIndex(int id)
     {
         // Closes the open sub-panel first, so at most one tab's sub-panel is open through this
@@ -162,60 +210,34 @@
         if (panel != null)
         {
             GameTools.ClosePanelIDManage(panel.panelId);
-        }
-        // Every case overwrites panelID before use; for an id outside 1 to 6 nothing new opens.
-        PANEL_ID panelID = PANEL_ID.WEALPANEL_QianDao;
-        switch (id)
-        {
-            case 1:
-                panelID = PANEL_ID.Bonus_OnlineGiftPanel;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
-            case 2:
-                panelID = PANEL_ID.WEALPANEL_BuGei;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
-            case 3:
-                panelID = PANEL_ID.WEALPANEL_QianDao;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
-            case 4:
-                panelID = PANEL_ID.Bonus_SevenDaysPanel;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
-            case 5:
-                panelID = PANEL_ID.Bonus_LevelUpPanel;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
-            case 6:
-                panelID = PANEL_ID.Activity_Dialpanel;
-                panel = GameTools.OpenPanelIDManage(panelID);
-                break;
+            panel = null;
+        }
+        // For an id that has no entry in TABS nothing new opens.
+        if (id >= 1 && id <= TABS.Length)
+        {
+            panel = GameTools.OpenPanelIDManage(TABS[id - 1].panelId);
         }
     }
 
     /// <summary>
     /// Set the state of close button.
-    /// 启用／暂时禁用点击反馈按钮
+    /// 启用／暂时禁用点击反馈按钮，包括关闭按钮和全部页签
     /// </summary>
     /// <param name="isDisable">false为禁用</param>
     public void SetCloseButtonDisable(bool isDisable)
     {
         // true enables the colliders and false disables them. This covers the close button and
-        // tabs 0 to 4; tab 5's collider is left as it is.
+        // every tab, whatever their count.
         BoxCollider box = btnClose.GetComponent<BoxCollider>();
         box.enabled = isDisable;
 
-        box = group.selects[0].GetComponent<BoxCollider>();
-        box.enabled = isDisable;
-        box = group.selects[1].GetComponent<BoxCollider>();
-        box.enabled = isDisable;
-        box = group.selects[2].GetComponent<BoxCollider>();
-        box.enabled = isDisable;
-        box = group.selects[3].GetComponent<BoxCollider>();
-        box.enabled = isDisable;
-        box = group.selects[4].GetComponent<BoxCollider>();
-        box.enabled = isDisable;
+        for (int i = 0; i < group.selects.Length; i++)
+        {
+            box = group.selects[i].GetComponent<BoxCollider>();
+            // A tab without a BoxCollider must not stop the others from being switched.
+            if (box != null)
+                box.enabled = isDisable;
+        }
     }
 
     private void ClosePanel(object obj)
